The address lookup tests do not show on their own that each lookup is filtered by the code it is given. The cascade test seeds a single chain. Its checks would also pass if the subdistrict or post lookup ignored its argument, as long as no other test had added rows first. The second subdistrict has no post codes, yet nothing asks for them. I want tests that fail on their own whenever a lookup returns rows that belong to another parent. That should hold at every level and with no dependence on test order.

The cascade test seeds one province, one district, two subdistricts S and T, and two post codes under S. It walks down the levels and asserts on what comes back. The only hint that a lookup filters anything is the comment on the random suffix: other tests on the same host may add rows, so the district lookup returning exactly one row means something. That only holds if other tests have run first. If this class runs alone, or runs first, the database holds just this chain. GetDistricts, GetSubDistricts and GetPosts could then return every row in their tables and the test would still pass. The theory covers only codes that match nothing, which is a different failure from returning a neighbour's rows.

The cheapest gap to close lies inside the existing test. T is seeded with no post codes, but the test only asks for the posts of subDistricts[0]. Today a GetPosts that ignored its code would give ["10200", "10201"] for S, which is correct, and nobody would ask about T. I will also fetch the posts of subDistricts[1] and assert they are empty. With a correct lookup, T yields an empty list. A lookup that ignores the code yields the two S rows and fails right away. This needs no extra seeding. The Equal on the subdistrict codes already pins S before T, so index 1 is T.

The province-to-district and district-to-subdistrict steps need a sibling: a second parent at the same level with its own children. The existing seeding is one chain built inline. Copying it twice more in a new test would be noisy. So I will add a small private static helper that takes the context, a suffix and a post code. It adds one province, district, subdistrict and post, using the same one-letter prefixes P, D and S that the cascade test uses. I am leaving the cascade test's inline seeding alone. It seeds two subdistricts and two posts and has specific names it asserts on, so forcing it through the helper would only blur it.

The new fact builds two independent chains with two fresh Guid suffixes, each cut to eight characters. That keeps the codes as long as the existing ones, one letter plus eight, so any length limit the model probably has on these columns is met as it is today. I considered deriving both chains from one suffix with an extra letter, but that makes the codes one character longer than anything the suite already stores. Two suffixes avoid that question.

The new test walks down from the first province only. It uses Assert.Single at every level: GetDistricts($"P{first}"), then the subdistricts of that district, then its posts. It then checks the returned codes as a tuple against D{first}, S{first} and the first post code. If any lookup returned both chains, Single fails. If it returned the wrong chain, the tuple comparison fails. So each level is tested against a real sibling inside the same test, whatever else is on the host.

Post codes need care. The cascade test uses the fixed values "10200" and "10201". PostCode might well be the key of Post, so the new chains must not reuse those values. I will give them "11000" and "11120", distinct from each other and from the cascade values. GetProvinces is not tested for filtering because it takes no code. The cascade test's comment about picking the province out by code already covers it.

The file header describes exactly two tests. It has to say that the cascade test now also checks the second subdistrict, and that a third test seeds two sibling chains. I will keep its wording otherwise, since it never says the theory comes second.

Here is an example. Suppose GetSubDistricts wrongly returned every subdistrict and the new test ran on an empty host. GetSubDistricts(D{first}) would give S{first} and S{second}, and Assert.Single would fail. Under the present tests alone, the cascade test would see S{code} and T{code} only and pass. For posts, a correct service returns [] for T{code} and ["11000"] for S{first}.

@@ -2,8 +2,10 @@
  * Tests the address lookups of IETaxGoService against rows written straight into
  * ValdaRiaDbContext. The first test seeds one province, one district, two subdistricts and two
  * post codes. It then walks down from province to post code, feeding each call the code the
- * previous one returned. The theory checks that each child lookup returns an empty list for a code
- * no row has.
+ * previous one returned, and checks that the second subdistrict, which has no post codes, gets
+ * none. The second test seeds two sibling chains and checks that each lookup returns only the
+ * children of the code it is given. The theory checks that each child lookup returns an empty list
+ * for a code no row has.
  */
 using Microsoft.Extensions.DependencyInjection;
 using valdaRia.Core.Generator.Interfaces;
@@ -38,12 +40,36 @@
         var district = Assert.Single(await service.GetDistricts(province.ProvinceCode));
         var subDistricts = await service.GetSubDistricts(district.DistrictCode);
         var posts = await service.GetPosts(subDistricts[0].SubDistrictCode);
+        var postsOfSecond = await service.GetPosts(subDistricts[1].SubDistrictCode);
 
         Assert.Equal(("Bangkok", "พระนคร"), (province.ProvinceNameEn, district.DistrictName));
         // The assertions require S before T and 10200 before 10201, so they also fix the order the
         // lookups return rows in.
         Assert.Equal([$"S{code}", $"T{code}"], subDistricts.Select(s => s.SubDistrictCode));
         Assert.Equal(["10200", "10201"], posts.Select(p => p.PostCode));
+        // T has no post codes of its own, so its lookup must not return those of S.
+        Assert.Empty(postsOfSecond);
+    }
+
+    [Fact]
+    public async Task Lookups_ReturnOnlyTheChildrenOfTheGivenCode()
+    {
+        using var scope = host.Services.CreateScope();
+        var first = Guid.NewGuid().ToString("N")[..8];
+        var second = Guid.NewGuid().ToString("N")[..8];
+        var db = scope.ServiceProvider.GetRequiredService<ValdaRiaDbContext>();
+        Seed(db, first, "11000");
+        Seed(db, second, "11120");
+        await db.SaveChangesAsync();
+        var service = scope.ServiceProvider.GetRequiredService<IETaxGoService>();
+
+        // Both chains are in the database, so a lookup that ignored its code would return rows of
+        // the second chain too and fail Assert.Single, even when no other test has added rows.
+        var district = Assert.Single(await service.GetDistricts($"P{first}"));
+        var subDistrict = Assert.Single(await service.GetSubDistricts(district.DistrictCode));
+        var post = Assert.Single(await service.GetPosts(subDistrict.SubDistrictCode));
+
+        Assert.Equal(($"D{first}", $"S{first}", "11000"), (district.DistrictCode, subDistrict.SubDistrictCode, post.PostCode));
     }
 
     [Theory]
@@ -64,4 +90,14 @@
         };
         Assert.Empty(result);
     }
+
+    // Adds one province with one district, one subdistrict and one post code. The codes are built
+    // from suffix with the same P, D and S prefixes the cascade test uses.
+    private static void Seed(ValdaRiaDbContext db, string suffix, string postCode)
+    {
+        db.Provinces.Add(new Province { ProvinceCode = $"P{suffix}", ProvinceName = "นนทบุรี", ProvinceNameEn = "Nonthaburi" });
+        db.Districts.Add(new District { DistrictCode = $"D{suffix}", DistrictName = "เมืองนนทบุรี", ProvinceCode = $"P{suffix}" });
+        db.SubDistricts.Add(new SubDistrict { SubDistrictCode = $"S{suffix}", SubDistrictName = "บางกระสอ", DistrictCode = $"D{suffix}" });
+        db.Posts.Add(new Post { PostCode = postCode, SubDistrictCode = $"S{suffix}" });
+    }
 }
